When a list is refilled with fewer entries and no reset to the top is asked for, the scroll position can stay beyond the last row or column, so the player faces an empty view although items exist. Jumping to an index outside the data overshoots in the same way. Scrolling should always end up on existing entries, while positions that still show something stay untouched.

ResetData stores the new list, calls Refresh and touches the scroll position only when resetToTop is true. With the default argument, whatever distance the view has travelled survives the refill, even if the new list is too short to reach that far. GotoIndex has the same blind spot: it divides the raw index by perLine and multiplies by the cell size, so nothing ties the resulting offset to the number of entries. Both gaps come from scrolling never being compared with the data.

An equipment grid set up with cells of 168 by 210 and three per line shows the effect. Twelve entries make four lines, and with the last line at the top the view sits 630 above scrollStart. Refilling with four entries leaves two lines, which end at 420, yet the position remains 630 and both lines are above the view. With the new check, 630 is at least 420, so the grid goes to index 3, which is line 1, and the offset becomes 210. For the jump itself, take one per line, a height of 140 and four entries: GotoIndex(10) gives 1400 today and 420 afterwards, while GotoIndex(-1) gives -140 today and 0 afterwards.

I could simply return to the top on every refill, but that makes resetToTop pointless and throws away the player's place on ordinary refreshes. I also don't want to pull back as soon as the offset exceeds that of the last line, because a tall last line may legitimately be scrolled partway. The limit is therefore the far edge of the last line, where nothing is left to see. From there I reuse GotoIndex rather than computing a second offset, so a pulled-back list lands exactly where a jump to the last entry lands.

The direction matters: a vertical grid scrolls by raising y and a horizontal one by lowering x, so the travelled distance is taken with opposite signs. The index has to be limited before the division. The lower bound must win when the list is empty, since the last index is then -1 and the view should return to scrollStart. Without a scroll view there is nothing to correct, and the existing early return has its counterpart in the new check. I take the count from itemList, which should hold one item per entry once Refresh returns.

Callers that pass true see no difference. The chat list jumps to its last index, already floored at zero, and gets the same offset provided its data is set first; a jump made before the data arrives now stops at the entries present, so that order is worth checking. Tests should pin down the shrinking refill in both arrangements, a refill that leaves the last line partly in view and must not move, an empty list, and jumps below zero and past the end.

@@ -90,6 +90,8 @@
         Refresh();
         if (resetToTop)
             GotoIndex(0);
+        else
+            PullBackScroll();
     }
 
     public void ChangeItemData(object data, int index)
@@ -108,15 +110,43 @@
     }
 
     /// <summary>
-    /// 滚动到第 index 项所在的行（列）
+    /// 滚动到第 index 项所在的行（列），超出数据范围时停在第一行或最后一行（列）
     /// </summary>
     public void GotoIndex(int index)
     {
         if (scrollView == null)
             return;
+        // The lower bound is applied last, so an empty grid scrolls to its start.
+        index = Mathf.Max(0, Mathf.Min(index, itemList.Count - 1));
         int line = index / perLine;
         Vector3 offset = arrangement == Arrangement.Vertical ? new Vector3(0f, line * cellHeight, 0f) : new Vector3(-line * cellWidth, 0f, 0f);
         scrollView.transform.localPosition = scrollStart + offset;
+    }
+
+    /// <summary>
+    /// 数据变少后，如果已经滚动到所有项之外，则退回最后一行（列）
+    /// </summary>
+    private void PullBackScroll()
+    {
+        if (scrollView == null)
+            return;
+        int lineCount = (itemList.Count + perLine - 1) / perLine;
+        Vector3 position = scrollView.transform.localPosition;
+        float scrolled;
+        float contentLength;
+        if (arrangement == Arrangement.Vertical)
+        {
+            scrolled = position.y - scrollStart.y;
+            contentLength = lineCount * cellHeight;
+        }
+        else
+        {
+            scrolled = scrollStart.x - position.x;
+            contentLength = lineCount * cellWidth;
+        }
+        // A last line that is still partly in view keeps the position as it is.
+        if (scrolled >= contentLength)
+            GotoIndex(itemList.Count - 1);
     }
 
     /// <summary>
